The order list can only be narrowed by order number and product name today. Buyers and sellers cannot ask for, say, only the orders that are shipped but not yet signed for, or only the orders placed last week. To get those, they have to page through everything the company has. The paged order query should accept an optional order state and an optional order-time range. Both should apply to the returned page and to the total count alike. Existing calls that pass only the current six arguments must keep returning what they return now.

GetOrders builds one command that holds two statements: a paged SELECT over V_OrderDetail joined to Product, and a COUNT over the same joins and WHERE clause. Its WHERE clause filters on three things. The order number and product name are optional substring matches that are switched off by sending DBNull. The role and company pair decides whether demandsEntId or offerEntId must equal companyid. That is the only way to narrow the result. The query already knows each order's state, because it turns a.Status into OrderStatusText through a CASE with codes 1 to 4, and it already sorts on a.OrderTime. A caller still cannot ask for either one.

The file already has a pattern for optional filters, and I want to follow it: the condition takes the form "@X IS NULL OR ...", and the parameter is sent as DBNull when the caller does not supply a value. I add three nullable parameters at the end of the signature, all defaulting to null: an int? status, a DateTime? orderTimeFrom and a DateTime? orderTimeTo. Putting them last, with defaults, means every existing six-argument call compiles unchanged. With all three null, each new condition is true for every row, so those calls get the same rows and the same TotalCount.

I considered a string status that matches OrderStatusText. The CASE produces that text only in the SELECT list, so filtering on it would mean repeating the CASE or wrapping the query. Comparing a.Status with an integer code is direct and cheaper. I document the four codes next to their texts so a caller can map a UI choice to a code. I do not reject codes outside 1 to 4. The reader comment already allows for rows whose status falls outside that range, and filtering on such a value should simply return those rows.

For the time range I use a half-open interval: a.orderTime >= @OrderTimeFrom and a.orderTime < @OrderTimeTo. An inclusive upper bound on a datetime column makes "the whole of one day" awkward, because the caller would need the last tick of the day. With a half-open range, that day's midnight and the next midnight select exactly that day. Either bound can be given alone. If from is not earlier than to, nothing matches and the method returns an empty list with a count of 0. That follows from the conditions, and I do not need a separate check for it.

The conditions have to appear in both statements. If only the paged SELECT got them, TotalCount would still count every order of the company, and the pager would show pages that come back empty. The two WHERE blocks are textually identical, so I add the same three lines after the closing parenthesis of the role condition in each. In the first block they go right before ORDER BY, and in the second right before the end of the command text. I also extend the comment above the command so it says that the new conditions sit in both statements and that the count covers the same filtered set.

On the parameter side I add three AddWithValue calls in the same ternary shape as @OrderNo, mixing the value with (object)DBNull.Value. When a value is present, the parameter is inferred as int or datetime. When it is DBNull, the inferred type is a string type. That does not matter here, because the IS NULL test short-circuits the comparison and SQL Server can still convert the NULL implicitly while it compiles the predicate. The parameter comment next to them explains the DBNull convention and the exact match on status.

Here is an example with pageIndex 1, pageSize 20, role 买家 and companyid 7. Suppose the company has 45 matching orders, 12 of them with Status 2. Today the call returns the 20 newest orders of any state and a TotalCount of 45. With status 2 it returns the 12 orders whose OrderStatusText is 已发货, newest first, and a TotalCount of 12. With status 2 and pageIndex 2 it returns an empty list, and the count is still 12.

A second example: orderTimeFrom is 2024-03-01 00:00 and orderTimeTo is 2024-03-02 00:00, with no status. An order placed at 2024-03-01 00:00 is included. An order placed at 2024-03-01 23:59:59 is included. An order placed at 2024-03-02 00:00 is excluded. Today all three would be returned along with everything else. Passing only orderTimeFrom returns every order from that moment onward.

The method's doc comment needs to describe the new arguments: the status codes, the half-open range, and the fact that null turns each filter off. The existing text about 1-based pageIndex, OFFSET and FETCH NEXT stays true. The reader comment about a Status outside 1 to 4 yielding an empty OrderStatusText also stays true, since the mapping code does not change. The orders returned under the role and company rules are still the only ones eligible. The new filters can only remove rows, never add them.

Tests should pin down several things. A call with all three filters null matches the six-argument call in both rows and count. A status filter changes TotalCount as well as the page. The lower time bound is inclusive and the upper bound is exclusive, checked with an order placed exactly on each bound. A range with from equal to to yields an empty list and 0. Another caller probably passes GetOrders positionally from a controller, and since the new parameters come last with defaults, that call should still compile without change.

@@ -136,9 +136,17 @@
         /// (3 - 1) * 20 = 40, so rows 41 to 60 come back in newest-first order. SQL Server rejects
         /// a pageIndex below 1 because it gives a negative OFFSET, and it rejects a pageSize of 0
         /// or less in FETCH NEXT.
+        /// The optional filters narrow both the page and TotalCount. status keeps only orders in
+        /// one state, using the codes of the status text: 1 待发货, 2 已发货, 3 已签收, 4 已完成.
+        /// orderTimeFrom and orderTimeTo bound the order time as a half-open range: an order
+        /// placed exactly at orderTimeFrom is included, one placed exactly at orderTimeTo is not,
+        /// so a whole day is selected by passing its midnight and the next day's midnight. Each
+        /// filter left null is off, so calls that pass only the first six arguments still see
+        /// every order of the company.
         /// </summary>
         public (List<OrderDetailModel> Orders, int TotalCount) GetOrders(
-    int pageIndex, int pageSize, string orderNo, string productName,string role,int companyid)
+    int pageIndex, int pageSize, string orderNo, string productName,string role,int companyid,
+    int? status = null, DateTime? orderTimeFrom = null, DateTime? orderTimeTo = null)
         {
             List<OrderDetailModel> orders = new List<OrderDetailModel>();
             int totalCount = 0;
@@ -150,7 +158,9 @@
                 // paging, so TotalCount can exceed the rows returned. Money is computed in SQL, so
                 // Price 12.50, No 4 and Carriage 5 give 55.00. The role must equal one of the two
                 // literals exactly: the first compares companyid with demandsEntId, the second
-                // compares it with offerEntId, and any other role matches no rows.
+                // compares it with offerEntId, and any other role matches no rows. The optional
+                // status and order-time conditions appear in both statements as well, so
+                // TotalCount always counts the same filtered set that is paged.
                 SqlCommand command = new SqlCommand(@"
     SELECT 
         OrderNo,
@@ -189,6 +199,9 @@
             (@role = '买家' AND a.demandsEntId = @companyid) 
             OR (@role = '卖家' AND a.offerEntId = @companyid)
         )
+        AND (@Status IS NULL OR a.Status = @Status)
+        AND (@OrderTimeFrom IS NULL OR a.orderTime >= @OrderTimeFrom)
+        AND (@OrderTimeTo IS NULL OR a.orderTime < @OrderTimeTo)
     ORDER BY 
         a.OrderTime DESC
     OFFSET @Offset ROWS
@@ -207,6 +220,9 @@
             (@role = '买家' AND a.demandsEntId = @companyid) 
             OR (@role = '卖家' AND a.offerEntId = @companyid)
         )
+        AND (@Status IS NULL OR a.Status = @Status)
+        AND (@OrderTimeFrom IS NULL OR a.orderTime >= @OrderTimeFrom)
+        AND (@OrderTimeTo IS NULL OR a.orderTime < @OrderTimeTo)
 ", connection);
 
                 command.Parameters.AddWithValue("@Offset", (pageIndex - 1) * pageSize);
@@ -218,6 +234,12 @@
                 // off. A non-empty filter is wrapped in % on both sides and matches as a
                 // substring, and any % or _ inside it also acts as a wildcard.
                 command.Parameters.AddWithValue("@ProductName", !string.IsNullOrEmpty(productName) ? productName : (object)DBNull.Value);
+                // A null status or time bound is sent as DBNull, so its IS NULL test turns that
+                // filter off. A status is compared with a.Status exactly, so a value outside 1 to 4
+                // only matches orders stored with that same value.
+                command.Parameters.AddWithValue("@Status", status.HasValue ? status.Value : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@OrderTimeFrom", orderTimeFrom.HasValue ? orderTimeFrom.Value : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@OrderTimeTo", orderTimeTo.HasValue ? orderTimeTo.Value : (object)DBNull.Value);
                 command.Parameters.AddWithValue("@companyid", companyid);
                 command.Parameters.Add(new SqlParameter("@role", role));
 
